The curling shot's rotation step in `OnMove` is hard to follow. The stop angle (launch angle plus `endAngle`) is worked out in two places, and the heading is written to the transform in both branches. A change to how the stop angle is defined could easily reach only one branch. The logic should be consolidated so that the shot still curls, stops and holds its heading exactly as it does today.

In `OnMove`, while `isRotEnd` is false, the angle advances by `rotAngle * Time.deltaTime`. When `endAngle` is non-zero, the code builds `checkAngle` as `endAngle + startAngle`. If the angle has passed that point in the direction of rotation, it clamps `currentAngle` to it and sets `isRotEnd`. The else branch rebuilds the same sum as `rot`, assigns it to `currentAngle`, and repeats the `Quaternion.Euler(0f, 0f, currentAngle)` assignment. So the stop angle is defined twice, and the rotation write is duplicated across both branches. The two copies are identical today, but nothing keeps them that way.

I want the stop angle to come from one small helper, and the direction-aware "has it passed" test to live in a second helper next to it. `OnMove` then only decides whether the shot is still turning. After that, a single step snaps `currentAngle` to the stop angle whenever `isRotEnd` is set, followed by one rotation write. I could instead cache the stop angle in a field during `OnInit`. I keep recomputing it every frame, though, because the current else branch re-reads `endAngle` each frame. Since `endAngle` is a public serialized field, a change to it after the stop must still move the held heading. Caching would quietly change that.

Merging the clamp with the post-stop path is safe for the frame where the stop happens. The old code set `currentAngle = checkAngle` inside the turning branch. The new code sets `isRotEnd` and then, in the same call, falls into the snap step, which assigns the same sum before the single rotation write. The edge cases keep their current behaviour. An `endAngle` of 0.0 still means the shot never stops, because the helper is only consulted when `endAngle` is non-zero. A `rotAngle` of 0 still fails both comparisons, so the shot never locks. The `isRotateDirDisable` block further down is untouched and still overrides only the displayed rotation after `dir` has been read from `transform.up`. The existing comments about the 0 case and the relative stop angle move along with the logic they describe and are reworded where they refer to the tests.

Take `startAngle` 0, `endAngle` 90 and `rotAngle` 180, with a frame time of 0.3. The first frame gives 54 and the shot keeps turning. The second gives 108, which is at least 90, so the angle is clamped to 90 and locked. Every later frame holds 90. This is true of both the old and the new lines. With `rotAngle` -180 and `endAngle` -90, the second frame reaches -108, which is at most -90, so the angle locks at -90 in both versions. A test should pin down these two sequences, the never-stopping case with `endAngle` 0, and a change of `endAngle` after the lock moving the held heading.

The helpers are protected, so subclasses can reuse the stop rule. No public field, serialized name or method signature changes, and nothing else in the file needs touching.

@@ -59,29 +59,19 @@
         {
             this.currentAngle += this.rotAngle * Time.deltaTime;
             // An endAngle of 0 means no stop, so the shot keeps curling. With rotAngle 0 neither
-            // test below triggers, so the stop never happens either.
-            if (this.endAngle != 0.0f)
+            // test in HasReachedStopAngle triggers, so the stop never happens either.
+            if (this.endAngle != 0.0f && this.HasReachedStopAngle(this.GetStopAngle()))
             {
-                // The stop angle is relative to the launch angle; start 0, endAngle 90 and
-                // rotAngle 180 lock after 0.5 s.
-                float checkAngle = this.endAngle + this.startAngle;
-                // 終了角度に近づいたら
-                if ((this.rotAngle > 0.0f && this.currentAngle >= checkAngle) ||
-                    (this.rotAngle < 0.0f && this.currentAngle <= checkAngle))
-                {
-                    this.currentAngle = checkAngle;
-                    this.isRotEnd = true;
-                }
+                this.isRotEnd = true;
             }
-            this.transform.rotation = Quaternion.Euler(0f, 0f, currentAngle);
         }
-        else
+
+        // After the stop the heading stays fixed at the stop angle.
+        if (this.isRotEnd)
         {
-            // After the stop the heading stays fixed at the stop angle.
-            float rot = this.endAngle + this.startAngle;
-            this.currentAngle = rot;
-            this.transform.rotation = Quaternion.Euler(0f, 0f, currentAngle);
+            this.currentAngle = this.GetStopAngle();
         }
+        this.transform.rotation = Quaternion.Euler(0f, 0f, currentAngle);
 
         // 発射座標の取得
         this.dir = this.transform.up;
@@ -106,4 +96,24 @@
             this.transform.rotation = Quaternion.Euler(0f, 0f, this.angleZ);
         }
     }
+
+    /// <summary>
+    /// 停止角度（発射角度基準）
+    /// </summary>
+    protected float GetStopAngle()
+    {
+        // The stop angle is relative to the launch angle; start 0, endAngle 90 and
+        // rotAngle 180 lock after 0.5 s.
+        return this.endAngle + this.startAngle;
+    }
+
+    /// <summary>
+    /// 停止角度到達判定
+    /// </summary>
+    protected bool HasReachedStopAngle(float stopAngle)
+    {
+        // 終了角度に近づいたら
+        return (this.rotAngle > 0.0f && this.currentAngle >= stopAngle) ||
+               (this.rotAngle < 0.0f && this.currentAngle <= stopAngle);
+    }
 }
